The start tests check case-insensitive mode matching only for the print mode: save appears only in lower case, and no mixed-case mode is tried. Switching DataType is checked in one direction only, never back to the first type. Both gaps should be covered so regressions in either path surface.

The theory for five arguments has three rows. TOPRINT and toprint check that the print mode ignores case, but save is only ever given in lower case, and no row mixes upper and lower case. Its doc comment says the mode is matched regardless of case. A comparison that only lower-cases one side, or that checks for an exact "TOPRINT", could pass today and still break mixed-case or upper-case save. I add two rows that reuse type numbers the comment already maps. "SAVE" with "0" should give 总表dat文件 with IsToPrint false, and "ToPrint" with "5" should give 直剪txt文件 with IsToPrint true. The existing asserts then also check IsShowPathSelect false and the three paths "in.txt", "in.dat" and "template.xlsx" for these rows. I update the doc comment to name the new spellings so it still matches the rows.

The second test builds the model with no arguments, so it starts on 总表. It then switches to 固结txt文件 and checks that the pickers and MobanList follow. It never switches back. If the setter only recomputed the list the first time, or cached the previous folder, the test would not notice. So I set DataType back to 总表dat文件 at the end. I check that IsShowSelectDatFile is true again, that MobanList is exactly { "总表模板.xlsx" }, and that FileExcelPath ends with 总表模板.xlsx, which is the same state the test asserted right after construction.

I considered adding an IsShowSelectTxtFile assertion for 总表 as well. The test only tells me that 总表 uses a .dat file, not whether it also hides the txt picker, so I leave that out rather than guess. The folders and template files the test creates already cover both types, so no new setup is needed. Both changes stay inside the "PrinterViewModel" collection, so they do not race with the report tests on AppArgs.

@@ -22,14 +22,16 @@
     public class ExcelPrinterStartTests
     {
         /// <summary>
-        /// The mode is matched regardless of case: TOPRINT and toprint both print, while save only
-        /// saves. The number picks the data type: 0 gives 总表dat文件, 5 gives 直剪txt文件 and 14 gives
-        /// 颗粒分析筛析移液管dat文件.
+        /// The mode is matched regardless of case: TOPRINT, toprint and ToPrint all print, while save
+        /// and SAVE only save. The number picks the data type: 0 gives 总表dat文件, 5 gives 直剪txt文件
+        /// and 14 gives 颗粒分析筛析移液管dat文件.
         /// </summary>
         [Theory]
         [InlineData("TOPRINT", "0", DataTypeEnum.总表dat文件, true)]
         [InlineData("save", "5", DataTypeEnum.直剪txt文件, false)]
         [InlineData("toprint", "14", DataTypeEnum.颗粒分析筛析移液管dat文件, true)]
+        [InlineData("SAVE", "0", DataTypeEnum.总表dat文件, false)]
+        [InlineData("ToPrint", "5", DataTypeEnum.直剪txt文件, true)]
         public void FiveArgumentsStartAnUnattendedRunOfTheNumberedType(string mode, string number, DataTypeEnum type, bool toPrint)
         {
             AppBootstrapper.AppArgs = new[] { mode, number, "in.txt", "in.dat", "template.xlsx" };
@@ -73,6 +75,13 @@
             Assert.False(model.IsShowLizheng);
             Assert.Equal(new[] { "固结模板.xlsx" }, model.MobanList.Select(f => f.Name));
             Assert.EndsWith("固结模板.xlsx", model.FileExcelPath);
+
+            // Going back to the first type restores its picker and lists its folder once more.
+            model.DataType = DataTypeEnum.总表dat文件;
+
+            Assert.True(model.IsShowSelectDatFile);
+            Assert.Equal(new[] { "总表模板.xlsx" }, model.MobanList.Select(f => f.Name));
+            Assert.EndsWith("总表模板.xlsx", model.FileExcelPath);
         }
     }
 }
